The scene harness attaches a virtual game controller with six axes and fifteen buttons, but a test can only move the left stick and press buttons. The right stick and both triggers cannot be driven at all, so any behaviour tied to them cannot be tested. There is also no quick way to put the whole pad back at rest when a test has left things held. Stick values outside -1 to 1 are not guarded either. Tests should be able to drive every control of that virtual pad, and existing stick and button calls must keep working as they do now.

SceneRun builds its controller with SDL_JoystickAttachVirtual of the game-controller type, passing 6 for the axis count and 15 for the button count as bare numbers. Stick writes LEFTX and LEFTY as the float times 32767 cast to short. Button writes one button as 1 or 0. Nothing else touches the controller. Four of the six axes the harness creates, the right stick's two and both triggers, can therefore never be moved from a test. A test that wants to check anything bound to them has no way in except calling SDL directly with the Joystick handle.

Those two numbers are not arbitrary. SDL_GameControllerAxis runs from LEFTX to TRIGGERRIGHT, which is six values. SDL_GameControllerButton runs from A up to DPAD_RIGHT, which is fifteen. I want to name them as constants so that the attach call says what they mean. A reset loop over the buttons can then use the same count instead of repeating 15.

I will give the right stick its own method with the same shape and range as Stick, -1 to 1 per axis. Another option the code suggests is an extra parameter on Stick that chooses the side. Stick(1, 0) and similar calls are already in use, and a separate method reads better at the call site than a bool. So Stick keeps its signature and its meaning, and the new RightStick mirrors it.

Both sticks go through one private helper that takes an SDL_GameControllerAxis and a float, clamps the float to -1..1 and scales it by 32767. For every value tests pass today the clamp changes nothing. Stick(1, 0) still writes 32767 to LEFTX and 0 to LEFTY, and Stick(-1, 0) still writes -32767. Without the clamp, Stick(2, 0) turns 65534f into a short, and C# does not define that conversion for out-of-range values outside a checked context. After the clamp it writes 32767, a full tilt, which is what a caller asking for more than full tilt means.

Triggers need different arithmetic. SDL probably maps a trigger axis of a game-controller joystick from the whole joystick range, -32768 to 32767, onto the controller's 0 to 32767. If so, a released trigger is the lowest joystick value, not 0, and writing 0 would read as about half pulled. The trigger method therefore takes 0 to 1, clamps it, and writes value times 65535 minus 32768. Value 0 gives -32768, value 1 gives 32767 exactly, because 65535 minus 32768 is representable as a float. Value 0.5 gives -0.5, which the cast to short truncates to 0, the middle of the range. This is the one place where I depend on how SDL maps the axis, so a test should check the extremes against what Input reports rather than assume.

The trigger method takes an SDL_GameControllerAxis, so a caller could pass a stick axis by mistake. The trigger arithmetic would then push that stick to full negative tilt when given 0, which is confusing. I throw an ArgumentException naming the axis instead. Putting the stick/trigger split into the argument check keeps it in one place.

The reset, Neutral, centres both sticks, releases both triggers through the trigger path (so they land on -32768), and sets every button from 0 up to the button count to up. It is built only from the public methods, so it cannot disagree with them. I do not call it from the constructor. The virtual pad's starting trigger values would then come from the harness rather than from SDL, and that could change what existing tests read on their first frame. Tests that want a known rest state call it themselves.

Neutral only changes the virtual joystick's state. Input reads that state on its next Update, just as it does after Stick or Button. A test that resets and then checks Input still has to Step at least once. Press already works that way, stepping until Input reads the change. I say so in the doc comment so nobody expects the reset to be visible at once.

The Joystick handle, Button, Press, Step and Dispose stay as they are. Dispose does not close the joystick today and relies on SDL_Quit, and the new methods do not open anything further, so nothing new needs to be released. The class summary now says that every control of the pad can be driven, so the comment matches what the class offers.

Where to put things: RightStick and Trigger go next to Stick, where a reader looks for input methods. The private helper and the constants stay out of the way of the public surface. Neutral goes after Press, beside the other whole-gesture helper. The constants sit just below the public readonly fields and are private, since no caller needs them.

A test should pin down a few things. After RightStick(1, -1) and a Step, the controller's RIGHTX reads 32767 and RIGHTY reads -32767. After Trigger on the left trigger with 1 and a Step, the trigger reads full, and after Trigger with 0 it reads 0, not about half. Trigger with LEFTX throws. After holding A and tilting both sticks, Neutral plus one Step leaves GetButtonDown(A) false and both sticks centred. Stick(1, 0) should keep moving the ball right as it does now, which pins down that the shared helper did not change the left stick.

One more edge: values like Stick(1.5f, 0) now clamp to a full tilt instead of an undefined wrap. No current caller relies on the old behaviour, since the result of that conversion is not specified anyway.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Sets SDL up as Game.Init does, with SDL's virtual game controller attached before Input.Init,
-/// and steps a MainScene as Game.Update and Game.Draw do.
+/// and steps a MainScene as Game.Update and Game.Draw do. Both sticks, both triggers and every
+/// button of that controller can be driven.
 /// </summary>
 public sealed class SceneRun : IDisposable
 {
@@ -24,6 +25,13 @@
     public readonly IntPtr Renderer;
     public readonly IntPtr Joystick;
     public readonly MainScene Scene;
+
+    /// <summary>
+    /// The virtual controller has one axis per SDL_GameControllerAxis (LEFTX to TRIGGERRIGHT) and
+    /// one button per SDL_GameControllerButton from A to DPAD_RIGHT.
+    /// </summary>
+    const int Axes = 6;
+    const int Buttons = 15;
 
     public SceneRun(bool withScene = true)
     {
@@ -36,7 +44,7 @@
         SDL_image.IMG_Init(SDL_image.IMG_InitFlags.IMG_INIT_PNG);
         SDL_mixer.Mix_Init(SDL_mixer.MIX_InitFlags.MIX_INIT_OGG);
         SDL_mixer.Mix_OpenAudio(22050, SDL_mixer.MIX_DEFAULT_FORMAT, 2, 4096);
-        Joystick = SDL.SDL_JoystickOpen(SDL.SDL_JoystickAttachVirtual((int)SDL.SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMECONTROLLER, 6, 15, 0));
+        Joystick = SDL.SDL_JoystickOpen(SDL.SDL_JoystickAttachVirtual((int)SDL.SDL_JoystickType.SDL_JOYSTICK_TYPE_GAMECONTROLLER, Axes, Buttons, 0));
         Utilities.Init(Renderer);
         Input.Init();
         Game.CameraPosition = Vector3.Zero;
@@ -46,15 +54,45 @@
         }
     }
 
+    /// <summary>
+    /// Tilts the left stick; x and y run from -1 to 1 and are clamped to that range.
+    /// </summary>
     public void Stick(float x, float y)
     {
-        SDL.SDL_JoystickSetVirtualAxis(Joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, (short)(x * 32767));
-        SDL.SDL_JoystickSetVirtualAxis(Joystick, (int)SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY, (short)(y * 32767));
+        Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX, x);
+        Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY, y);
+    }
+
+    /// <summary>
+    /// Tilts the right stick as Stick does the left one.
+    /// </summary>
+    public void RightStick(float x, float y)
+    {
+        Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTX, x);
+        Axis(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_RIGHTY, y);
+    }
+
+    /// <summary>
+    /// Pulls a trigger from 0 (released) to 1 (fully pulled), clamped to that range. The controller
+    /// reads a trigger over the whole joystick range, so released is the lowest axis value, not 0.
+    /// </summary>
+    public void Trigger(SDL.SDL_GameControllerAxis trigger, float value)
+    {
+        if (trigger != SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT && trigger != SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERRIGHT)
+        {
+            throw new ArgumentException($"{trigger} is not a trigger", nameof(trigger));
+        }
+        SDL.SDL_JoystickSetVirtualAxis(Joystick, (int)trigger, (short)(Math.Clamp(value, 0f, 1f) * 65535 - 32768));
     }
 
     public void Button(SDL.SDL_GameControllerButton button, bool down)
     {
         SDL.SDL_JoystickSetVirtualButton(Joystick, (int)button, (byte)(down ? 1 : 0));
+    }
+
+    void Axis(SDL.SDL_GameControllerAxis axis, float value)
+    {
+        SDL.SDL_JoystickSetVirtualAxis(Joystick, (int)axis, (short)(Math.Clamp(value, -1f, 1f) * 32767));
     }
 
     /// <summary>
@@ -99,6 +137,22 @@
         StepUntil(() => Input.GetButtonDown(button), 5);
         Button(button, false);
         StepUntil(() => !Input.GetButtonDown(button), 5);
+    }
+
+    /// <summary>
+    /// Centres both sticks, releases both triggers and lets go of every button. Input reads the
+    /// rest state on its next Update, so step at least once before checking it.
+    /// </summary>
+    public void Neutral()
+    {
+        Stick(0, 0);
+        RightStick(0, 0);
+        Trigger(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERLEFT, 0);
+        Trigger(SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_TRIGGERRIGHT, 0);
+        for (int button = 0; button < Buttons; button++)
+        {
+            Button((SDL.SDL_GameControllerButton)button, false);
+        }
     }
 
     public GameObject Find(string name) => Scene.GameObjects.First(g => g.Name == name);
